GetString only enforces upper limits on a text argument: a maximum character count and a maximum word count. Nothing stops an empty argument, so a request such as "NAME~" yields an empty name, and an argument made only of non-ASCII characters is quietly stripped down to an empty string and accepted too. Commands that need a non-empty or minimum-length text value must check this themselves. They should be able to ask for a minimum character count and get the usual "E4" argument error when the text is too short. Existing calls must behave exactly as they do today.

Today GetString fetches the argument as a string and removes every character outside the ASCII range. It then splits the text on whitespace. It throws "E4" with sub-code "5" when the stripped text has more than maxChars characters, and with sub-code "6" when the split yields more than maxWords entries. Both are upper bounds. The empty string gets through: it has zero characters, and splitting it yields a single entry, so it passes any maxWords of at least one.

This matters most because stripping happens before the checks. A client can send a non-empty argument that turns empty once the non-ASCII characters are removed, and the returned value is that empty text. A command that stores a name or label from GetString has no clean way to refuse this and still report it through the same structured E4 error that the other limits use.

I plan a second GetString overload that takes minChars ahead of maxChars. The existing three-argument GetString becomes a one-line forward to it with minChars set to 0. Count() is never negative, so a minimum of 0 never fires, and every current caller keeps its exact results and exceptions. Callers in Command.cs probably use GetString with the three-argument form, if they use it at all, and those calls still compile. The new overload has four int parameters, so it cannot be confused with the old one.

The new failure needs its own sub-code. Sub-codes "1" through "6" are already taken by format, overflow, below-min, above-max, too-many-chars and too-many-words. The next free value is "7". It follows the pattern of the other length errors: CodeValue is the absolute position from ActualIndex, and SubValue is the violated limit, here minChars. I considered reusing "3", but that code means a numeric value below its minimum. A client that maps sub-codes to messages would then show the wrong text.

I put the minimum check after the maximum-character and word-count checks. That keeps the order of existing errors the same, and it means a string that is both too long and otherwise invalid still reports what it reports now. The check counts the same stripped text that is returned, just as the maximum does, so "the text you get back has at least minChars characters" holds. Whitespace counts as characters, so a string of spaces meets a minimum of 1. I document this rather than trimming, because trimming would change what the maximum check sees. I am not adding a guard for minChars greater than maxChars. With those values every argument simply fails one check or the other, which is a caller mistake. A zero or negative minimum turns the check off.

Some comments have to follow. The file header lists the failures Get turns into E4 and should mention the minimum length. The comment about non-ASCII stripping says "the character limit applies to the stripped text", which should now speak of both limits. The new overload gets a summary describing sub-code "7".

Here are examples. Take "NAME~" with Offset 0, which gives Data of "NAME" and "". GetString(1, 20, 3) returns "" today and still returns "" afterwards. GetString(1, 1, 20, 3) sees zero characters and one word. It passes the "5" and "6" checks, then throws E4 with CodeValue "1", SubCode "7" and SubValue "1". On "NAME~é" the stripped text is also "", so the outcome is the same. On "NAME~Bob", GetString(1, 2, 20, 3) returns "Bob".

A test should check the following. The three-argument form still accepts "". The four-argument form with minChars 1 rejects "" and an all-non-ASCII argument with sub-code "7" and the absolute index. A string of exactly minChars characters is accepted, because the bound is inclusive. A too-long string still reports "5" even when a minimum is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one request split into string arguments, with a movable Offset that makes index 0 and
  * Length refer only to the arguments not yet consumed. Get converts an argument to a basic type
- * and turns conversion, range, length and word-count failures into ArgumentErrorException "E4",
+ * and turns conversion, range, minimum and maximum length and word-count failures into
+ * ArgumentErrorException "E4",
  * with a sub-code and the absolute argument position. Extra carries the object that the Command
  * helpers act on.
  */
@@ -122,8 +123,19 @@
 
 		public string GetString(int index, int maxChars, int maxWords)
 		{
+			return GetString(index, 0, maxChars, maxWords);
+		}
+
+		/// <summary>
+		/// Like GetString(index, maxChars, maxWords), but also rejects text with fewer than
+		/// minChars characters, giving sub-code "7" with minChars as SubValue. The minimum is
+		/// inclusive, whitespace counts as characters, and a minChars of 0 or less disables it.
+		/// It is checked after the maximum character and word-count checks.
+		/// </summary>
+		public string GetString(int index, int minChars, int maxChars, int maxWords)
+		{
 			string argument = Get<string>(index);
-			// Non-ASCII characters are removed before the checks, so the character limit applies
+			// Non-ASCII characters are removed before the checks, so both character limits apply
 			// to the stripped text, and that text is what is returned.
 			argument = System.Text.RegularExpressions.Regex.Replace(argument, @"[^\u0000-\u007F]", "");
 			// A null separator splits on whitespace and keeps empty entries, so "a  b" counts as
@@ -143,6 +155,14 @@
 				exception.CodeValue = ActualIndex(index).ToString();
 				exception.SubCode = "6";
 				exception.SubValue = maxWords.ToString();
+				throw exception;
+			}
+			if(argument.Count() < minChars)
+			{
+				ArgumentErrorException exception = new ArgumentErrorException("E4");
+				exception.CodeValue = ActualIndex(index).ToString();
+				exception.SubCode = "7";
+				exception.SubValue = minChars.ToString();
 				throw exception;
 			}
 			return argument;
